Only the first road test confirms that the menu opened the level it asked for. Every other road test trusts that clicking the numbered road button lands in the matching scene. Only two of them look for "Error" in the output. Several checks also accept their message anywhere in the run. "Fail 2" or "Pass" is taken without asking whether it came after the step meant to cause it.

The level runs should confirm the right scene loaded cleanly, and each expected verdict should be anchored to the step that triggers it. The crossroads and overtaking cases should also cover the obvious untested fouls.

The class drives each road level through the `Road` helper. It clicks Start, Practice and Road, then `_Button_Road` plus the index, then Continue, and closes the explanation window. `Level` wraps that in one `HostRun`. The first fact is the only one that checks the outcome of this path. It looks for `"scene " + name + "\n"` for every entry of `SceneName.nRoadLevelName` and asserts that no "Error" appears. The crossroads pass theory also excludes "Error". The red-light, overtaking, restart and kerb tests check neither, so they rest on the menu path without confirming it.

Those tests also leave their own verdicts loose. `OvertakingIsDecidedByTheFirstCarIntoTheZone` calls `Assert.Contains(result, output)`, and `ARoadRunOverTheKerbOrIntoTheEstateFails` does the same with "Fail 2" or "Fail 102". A verdict printed at any point in the run satisfies them, even one before the entry under test. The fail theory already uses `DrivingTests.InOrder` with a "before" marker, so the file has a pattern for this, and I want the other two tests to follow it.

The cleanest place for the level check is `Level` itself, since every test except the first goes through it. After the run it will assert that `"scene " + SceneName.nRoadLevelName[index] + "\n"` is in the output, the same text the first fact expects. It will also assert that "Error" is absent, then return the output as before. The first fact builds its own concatenated run and does not call `Level`, so it is untouched. I keep the crossroads theory's explicit "Error" check even though the helper now repeats it, because nothing should be loosened.

I could have added a scene assertion inside each test. That would repeat the index-to-name lookup in five places and would miss any future test written against `Level`. Putting it in the helper makes the guarantee part of asking for a level. One risk is that a legitimate run prints "Error" on a fail or a restart. The fail messages in the file all begin with "Fail" and the restart trace is "AI car: speed down and go back", so probably none of them carries the word. That still has to be checked when the suite runs.

For overtaking I add an `after` parameter and use `InOrder(output, after, result)`. In the first case the marker is "> enter OverTake", the player's own entry at z = 30. "Pass" then has to follow it. Today any "Pass" anywhere is enough. In the second case the marker is "> enter OverTake TargetCar". "Fail 2: The car to be overtaken gets to the end point first！" must now come after the target car's entry. Before, it could have come from any earlier point. I also add a third case where only the target car enters. The restart fact already shows that this alone yields "Fail 2", so the case expects "Fail 2" after "> enter OverTake TargetCar" and no "Pass".

The kerb theory gets the same anchoring. The marker is the echo of its own drive command, "> " plus the drive with its trailing newline trimmed. For "enter smallcity\n" that is "> enter smallcity", and "Fail 102: The car collides with something." must follow it. The `DoesNotContain("Pass")` check stays.

The crossroads fail theory only tries road 2, and its only centre-line foul is `CenterLine2` after leaving the junction. The pass theory shows that on roads 2 and 3 `CenterLine1` is allowed inside `Crossroads/Cross_center`. The matching foul is `CenterLine1` entered without being in the junction, which is still "the centre line out of the junction", so the summary comment stays true. I add that case for both road 2 and road 3. Each expects "Fail 107: Do not make any wheel roll over or cross the real line." after "> enter CenterLine1", and no "Pass" once EndEare is reached.

Take `Level(5, "enter Cube_AlongTheStreet\nenter EndEare")` as an example. Today it passes if "Fail 2" is anywhere and "Pass" is not. With the new helper it first needs "scene " plus the sixth road name, then no "Error". It then needs "Fail 2" after "> enter Cube_AlongTheStreet". For `Level(3, "enter CenterLine1\nenter EndEare")` there is no test today. Afterwards the road-3 scene must load, and the centre-line failure must follow the entry.

What these tests should pin down is that each verdict belongs to the level and the step that caused it. A wrong button mapping or a stray verdict printed earlier in the run will now fail the test instead of slipping through.

@@ -16,9 +16,16 @@
 		return Menu + "click _Button_Road" + index + "\nclick _Button_Continue\nframes 1\nclick button_explain_continue\n" + commands;
 	}
 
+	/// <summary>
+	/// Runs one road level and checks that the menu really opened the scene of that index and that
+	/// nothing went wrong, so the verdicts a test looks for come from the level it asked for.
+	/// </summary>
 	static string Level(int index, string commands)
 	{
-		return new HostRun().Run(Road(index, commands));
+		string output = new HostRun().Run(Road(index, commands));
+		Assert.Contains("scene " + SceneName.nRoadLevelName[index] + "\n", output);
+		Assert.DoesNotContain("Error", output);
+		return output;
 	}
 
 	[Fact]
@@ -47,6 +54,8 @@
 	[Theory]
 	[InlineData(2, "wait 10\nenter PedestrianCrossing_R\n", "CN_TrafficLight_0_2 red", "Fail 0: The red light is on. Stop the car.")]
 	[InlineData(2, "enter Crossroads/Cross_center\nexit Crossroads/Cross_center\nenter CenterLine2\n", "> enter CenterLine2", "Fail 107: Do not make any wheel roll over or cross the real line.")]
+	[InlineData(2, "enter CenterLine1\n", "> enter CenterLine1", "Fail 107: Do not make any wheel roll over or cross the real line.")]
+	[InlineData(3, "enter CenterLine1\n", "> enter CenterLine1", "Fail 107: Do not make any wheel roll over or cross the real line.")]
 	public void TheCrossroadsFailOnRedOrOverTheCentreLineAndTheEndNoLongerPasses(int road, string drive, string before, string result)
 	{
 		string output = Level(road, drive + "enter EndEare");
@@ -56,12 +65,13 @@
 
 	/// <summary>The first car into the zone decides: the player only ahead of the target car, else the target car's later entry fails the run.</summary>
 	[Theory]
-	[InlineData("place 0 0 30 0\nenter OverTake\nenter OverTake TargetCar\n", "Pass", "Fail")]
-	[InlineData("place 0 0 10 0\nenter OverTake\nenter OverTake TargetCar\nplace 0 0 30 0\nenter OverTake\n", "Fail 2: The car to be overtaken gets to the end point first！", "Pass")]
-	public void OvertakingIsDecidedByTheFirstCarIntoTheZone(string drive, string result, string not)
+	[InlineData("place 0 0 30 0\nenter OverTake\nenter OverTake TargetCar\n", "> enter OverTake", "Pass", "Fail")]
+	[InlineData("place 0 0 10 0\nenter OverTake\nenter OverTake TargetCar\nplace 0 0 30 0\nenter OverTake\n", "> enter OverTake TargetCar", "Fail 2: The car to be overtaken gets to the end point first！", "Pass")]
+	[InlineData("enter OverTake TargetCar\n", "> enter OverTake TargetCar", "Fail 2: The car to be overtaken gets to the end point first！", "Pass")]
+	public void OvertakingIsDecidedByTheFirstCarIntoTheZone(string drive, string after, string result, string not)
 	{
 		string output = Level(9, drive);
-		Assert.Contains(result, output);
+		DrivingTests.InOrder(output, after, result);
 		Assert.DoesNotContain(not, output);
 	}
 
@@ -78,7 +88,7 @@
 	public void ARoadRunOverTheKerbOrIntoTheEstateFails(string drive, string result)
 	{
 		string output = Level(5, drive + "enter EndEare");
-		Assert.Contains(result, output);
+		DrivingTests.InOrder(output, "> " + drive.TrimEnd('\n'), result);
 		Assert.DoesNotContain("Pass", output);
 	}
 }
